Quantities shown as multi-unit text run together: 30 with a box of 12 and a single piece reads "2box6pc". When a unit name itself ends in a digit, the next count merges into it and the figure can be misread. Whoever asks for the conversion should be able to choose a separator to go between the unit parts. Anyone who does not choose one must get exactly today's text.

The text is built in unitsConvert, which walks the unit levels and glues each count and unit name straight onto resultStr. Nothing marks where one part ends and the next begins. With rates 12 and 1 and names box and pc, 30 gives "2box6pc", which is still readable. If the larger unit is named box12, the same quantity gives "2box126pc", and a reader cannot tell whether that means 6 or 126 pieces. methodConvert only receives the finished string, so it has no reliable way to insert a gap afterwards. The separator has to be applied where the parts are joined.

I want the choice to be an argument of the conversion, passed from methodConvert down to unitsConvert. A new field would be one more piece of state to set before converting, and a key in queryParams would mix a display choice with what are probably inputs to the query. The existing one-argument methodConvert and two-argument unitsConvert stay, and each hands an empty string to its longer form. Existing calls therefore compile as before and get the same text, because joining with an empty string adds nothing.

Inside the loop, the joining text depends on whether anything has been written yet. It is empty while resultStr is empty and the chosen separator otherwise. Three places write a part: the whole count of a unit that has a lower unit after it, and the two returns that write the last unit. All three need it, or some quantities would be separated and others not. A fixed separator after every unit name would be simpler, but it would leave a stray one at the end whenever the remainder is zero, and I would then have to trim it off.

With a space as separator and the rates above, 30 becomes "2box 6pc", and the box12 case becomes "2box12 6pc". A quantity of 24 gives "2box" both today and afterwards, since the last level rounds to "0" and returns resultStr before any joining text is used. A quantity of 6 stays "6pc" with nothing in front, because the first level writes nothing. For -30, methodConvert passes the absolute value and puts the minus sign in front of the whole text, so the result is "-2box 6pc". A null separator behaves like an empty one, because string concatenation treats null as empty.

A test should pin 30, 24 and 6 with a space separator, plus a three-level row such as rates 100, 10 and 1 with 123, where exactly two separators must appear. It should also check that the shorter calls still return "2box6pc" for 30, and that a negative cell keeps a single leading minus. The comment that walks through the 30 example needs to mention the separator as well. Any page that wants the gap has to pass it itself, and which pages should do so still has to be decided.

@@ -94,6 +94,15 @@
 		/// </summary>
 		public DataTable methodConvert(DataTable dt)
         {
+            return methodConvert(dt, "");
+        }
+
+		/// <summary>
+		/// Same conversion, with unitSeparator written between the unit parts of each text, e.g. a
+		/// space gives "2box 6pc" instead of "2box6pc".
+		/// </summary>
+		public DataTable methodConvert(DataTable dt, string unitSeparator)
+        {
             string convertStr = string.Empty;
 
             // Must come first, because it creates the copy columns and refreshes alist, and the
@@ -111,7 +120,7 @@
                     if (!string.IsNullOrEmpty(dt.Rows[i][alist[j].ToString()].ToString()) && Math.Abs(Convert.ToDouble(dt.Rows[i][alist[j].ToString()])) > 0 && dt.Rows[i]["sonnum"].ToString() == "0")//排除为零的数据
                     {
                         isMin = Convert.ToDouble(dt.Rows[i][alist[j].ToString()].ToString()) > 0 ? false : true;
-                        convertStr = unitsConvert(dr, Math.Abs(Convert.ToDecimal(dt.Rows[i][alist[j].ToString()].ToString())));
+                        convertStr = unitsConvert(dr, Math.Abs(Convert.ToDecimal(dt.Rows[i][alist[j].ToString()].ToString())), unitSeparator);
                         dt.Rows[i][alist[j].ToString()] = isMin && !string.IsNullOrEmpty(convertStr) ? "-" + convertStr : convertStr;
                     }
                     else
@@ -186,6 +195,18 @@
         /// <returns></returns>
         public string unitsConvert(DataRow dr, decimal qty)
         {
+            return unitsConvert(dr, qty, "");
+        }
+
+        /// <summary>
+        /// 单位换算，各单位之间用指定的分隔符隔开
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <param name="qty"></param>
+        /// <param name="unitSeparator">分隔符，为空则不分隔</param>
+        /// <returns></returns>
+        public string unitsConvert(DataRow dr, decimal qty, string unitSeparator)
+        {
             string resultStr = string.Empty;
             decimal SaleUnitRate ;
             string currFullName = string.Empty;
@@ -197,7 +218,7 @@
             // the remainder. At the last level it appends qty divided by the rate, rounded to the
             // configured quantity digits. A missing rate ends the walk. Example with rates 12 and
             // 1, names box and pc, and an empty fullname3: 30 gives "2box" with 6 left, then
-            // "6pc", so "2box6pc".
+            // "6pc", so "2box6pc", or "2box 6pc" when unitSeparator is a space.
             for (int i = 1; i <= 3; i++)
             {
                 if (!string.IsNullOrEmpty(dr["SaleUnitRate" + i.ToString()].ToString()))
@@ -205,6 +226,8 @@
                     SaleUnitRate = Convert.ToDecimal(dr["SaleUnitRate" + i.ToString()]);
                     currFullName = dr["fullname" + i.ToString()].ToString();
                     nextFullName = i == 3 ? "" : dr["fullname" + (i + 1).ToString()].ToString();
+                    // The first part written gets no separator in front of it.
+                    string joinText = string.IsNullOrEmpty(resultStr) ? "" : unitSeparator;
 
                     if (qty >= SaleUnitRate)
                     {
@@ -212,7 +235,7 @@
 
                         if (!string.IsNullOrEmpty(nextFullName))
                         {
-                            resultStr += Convert.ToDecimal((qty - left) / SaleUnitRate).ToString("f0") + currFullName;
+                            resultStr += joinText + Convert.ToDecimal((qty - left) / SaleUnitRate).ToString("f0") + currFullName;
                             qty -= Convert.ToDecimal((qty - left) / SaleUnitRate) * SaleUnitRate;
                         }
                         else
@@ -222,7 +245,7 @@
                             if (Math.Round(Convert.ToDecimal(qty / SaleUnitRate), DigitConfig.GetRountDigit(DigitType.Qty)).ToString() == "0")
                                 return resultStr;
 
-                            return resultStr + Math.Round(Convert.ToDecimal(qty / SaleUnitRate), DigitConfig.GetRountDigit(DigitType.Qty)).ToString() + currFullName;
+                            return resultStr + joinText + Math.Round(Convert.ToDecimal(qty / SaleUnitRate), DigitConfig.GetRountDigit(DigitType.Qty)).ToString() + currFullName;
                         }
 
                     }
@@ -239,7 +262,7 @@
                             if (Math.Round(Convert.ToDouble(qty / SaleUnitRate), DigitConfig.GetRountDigit(DigitType.Qty)).ToString() == "0")
                                 return resultStr;
 
-                            return resultStr + Math.Round(Convert.ToDecimal(qty / SaleUnitRate), DigitConfig.GetRountDigit(DigitType.Qty)).ToString() + currFullName;
+                            return resultStr + joinText + Math.Round(Convert.ToDecimal(qty / SaleUnitRate), DigitConfig.GetRountDigit(DigitType.Qty)).ToString() + currFullName;
                         }
                     }
                 }
